The counter analyzer always exits with status 0, even when it fails. A missing input file, import errors, a failed analysis or a failed export all print to stderr, but a script or CI step calling the tool cannot tell success from failure. Two failures are also reported wrongly. When the analyzer yields no result, the tool reports it as a print error. When the output file cannot be written, the exception text goes to stdout, mixed with the counts. Failing runs should exit non-zero: 1 for argument problems, 2 for input, 3 for analysis, 4 for output. Diagnostics should stay on stderr. Asking for help or the version should still exit 0.

`RunOptions` is a small pipeline: check the output type, read the wrapper from a file or stdin, run `CounterAnalyzer`, then print. Each failing stage writes a message to `Console.Error` and returns. `Main` is `static void` and sets no status anywhere, so the process always ends with exit status 0. A caller who pipes the counts into another step cannot tell a real result from an empty stdout after an error. For a command-line tool, that is the bug.

Because `Main` is void, the simplest fix is to set `Environment.ExitCode` on each failure path. The runtime uses that value as the exit status when a void `Main` returns.

I could instead make `Main` return `int` and switch the parser chain to `MapResult`, with every handler returning a code. That would change the signatures of `RunOptions` and `HandleParseError` and touch every `return;`. Setting the exit code keeps the `WithParsed`/`WithNotParsed` chain and the method shapes exactly as they are. I define the four codes as named constants next to `_options`, so each failure site states which stage failed.

The stages map naturally onto codes. An unsupported output type and unparseable arguments are argument errors (1). A missing input file and a failed import are input errors (2). An exception from `ProcessDataWrapper`, or no result at all, is an analysis error (3). A failure while printing or writing the output file is an output error (4). Separate codes let a script distinguish "bad invocation" from "bad data" without parsing stderr. The messages themselves stay word for word.

The second weakness is the null result. The existing comment already says `ProcessDataWrapper` can return early without throwing and leave `AnalyzerResult` null. The code then passes that null straight to `PrintResultText`, which calls `results.ToString()`. The resulting `NullReferenceException` is caught by the print-stage handler. Without an output file, the user sees "ERROR: During data print ..." followed by the runtime's null-reference message, which blames the printer for what is really an analysis failure.

I add an explicit `result == null` check after the analysis try/catch. It reports "ERROR: During analysis ..." with a plain detail line, sets status 3 and returns before printing is attempted. I update the comment on `result` so it says this case is now reported rather than reaching the printer.

The third weakness is in `PrintResultText`. When `File.WriteAllText` throws, the code writes "Export failed!" to stderr but writes the exception itself with `Console.WriteLine(e)`, so the stack trace goes to stdout. The existing comment even points this out. If stdout is redirected, the consumer receives an exception dump where it expected counts, and the process still exits 0.

I send the exception to `Console.Error` as well and set status 4. I replace the comment, because "goes to standard output" would become false. The catch still swallows the exception rather than rethrowing it. That keeps the outer "ERROR: During data print ..." message from being added to "Export failed!" for one failure while still marking the run as failed.

The outer print try/catch also gets status 4, because anything thrown from `PrintResultText` outside its own catch is an output failure. The unreachable `else` branch repeats the unsupported-type message. I give it status 1 to match the guard at the top, so the two places cannot disagree if the guard is ever relaxed.

`HandleParseError` needs care. CommandLineParser also routes `--help` and `--version` through `WithNotParsed`, as errors whose `Tag` is `ErrorType.HelpRequestedError` or `ErrorType.VersionRequestedError`. Marking those as status 1 would turn a successful help request into a failure, which breaks the convention scripts expect. So I track whether every error is one of those two kinds and set status 1 only if some other error appears. The header line and the per-error output stay exactly as they are. `ErrorType` comes from the `CommandLine` namespace the file already imports, and `Environment` comes from `System`, so no new using is needed.

Two examples show the difference. With an input file path that does not exist, the run today prints "ERROR: File does not exist! (Path: missing.json)" to stderr and exits 0. Afterwards it prints the same line and exits 2.

In the second example, the wrapper imports fine but the analyzer returns early without a result. Today the run prints "ERROR: During data print ..." plus the null-reference message and exits 0. Afterwards it prints "ERROR: During analysis ..." and "Detailed error: The analyzer finished without producing a result." and exits 3. A normal successful run still prints the two count lines to stdout and exits 0, because no success path touches `Environment.ExitCode`.

Tests should pin down the following:
- status 2 for a missing file and for a wrapper that fails import;
- status 3 when `AnalyzerResult` stays null, and that nothing reaches stdout in that case;
- status 4 with stdout empty when the output file is unwritable, for example a path in a directory that does not exist;
- status 1 for an unknown option, and status 0 for a bare `--help`;
- status 0 and unchanged output for a successful run, both to stdout and to a file.

Tests that check the status should reset `Environment.ExitCode` between cases, because it is process-wide state.

@@ -17,6 +17,13 @@
     class Program
     {
         static CLIOptions _options;
+
+        // Exit statuses reported to the calling shell, one per failing stage. A run that prints
+        // its result leaves the status at 0.
+        const int ExitArgumentsError = 1;
+        const int ExitInputError = 2;
+        const int ExitAnalysisError = 3;
+        const int ExitOutputError = 4;
 
         /// <summary>
         /// CommandLineParser calls one of the two handlers, depending on whether args bind to
@@ -41,6 +48,7 @@
             if (opts.OutputType != EOutputType.Text)
             {
                 Console.Error.WriteLine($"Unsupported option to print, \"{opts.OutputType}\" not available!");
+                Environment.ExitCode = ExitArgumentsError;
                 return;
             }
 
@@ -54,6 +62,7 @@
                 if (!File.Exists(opts.InputFile))
                 {
                     Console.Error.WriteLine("ERROR: File does not exist! (Path: " + opts.InputFile + ")");
+                    Environment.ExitCode = ExitInputError;
                     return;
                 }
 
@@ -74,13 +83,15 @@
                 {
                     Console.Error.WriteLine(err);
                 }
+                Environment.ExitCode = ExitInputError;
                 return;
             }
 
             //Start processing the data ...
             CounterAnalyzer analyzer = new CounterAnalyzer();
             // Stays null unless analysis completes. ProcessDataWrapper can also return early
-            // without throwing, leaving AnalyzerResult null.
+            // without throwing, leaving AnalyzerResult null; that case is reported as an analysis
+            // failure below instead of reaching the printer.
             AnalysisResultModel result = null;
             // Exceptions from deserialization or traversal are caught here and stop the run before
             // printing.
@@ -93,6 +104,15 @@
             {
                 Console.Error.WriteLine("ERROR: During analysis ...");
                 Console.Error.WriteLine("Detailed error: " + ex.Message);
+                Environment.ExitCode = ExitAnalysisError;
+                return;
+            }
+
+            if (result == null)
+            {
+                Console.Error.WriteLine("ERROR: During analysis ...");
+                Console.Error.WriteLine("Detailed error: The analyzer finished without producing a result.");
+                Environment.ExitCode = ExitAnalysisError;
                 return;
             }
 
@@ -107,12 +127,14 @@
                 else
                 {
                     Console.Error.WriteLine($"Unsupported option to print, \"{opts.OutputType}\" not available!");
+                    Environment.ExitCode = ExitArgumentsError;
                 }
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("ERROR: During data print ...");
                 Console.Error.WriteLine("Detailed error: " + ex.Message);
+                Environment.ExitCode = ExitOutputError;
             }
         }
 
@@ -122,9 +144,20 @@
         static void HandleParseError(IEnumerable<Error> errs)
         {
             Console.Error.WriteLine("ERROR During arguments matching ...");
+            bool onlyInfoRequested = true;
             foreach (var err in errs)
             {
                 Console.Error.WriteLine(err);
+                if (err.Tag != ErrorType.HelpRequestedError && err.Tag != ErrorType.VersionRequestedError)
+                {
+                    onlyInfoRequested = false;
+                }
+            }
+
+            // Asking for help or the version is not a failure, so those requests keep status 0.
+            if (!onlyInfoRequested)
+            {
+                Environment.ExitCode = ExitArgumentsError;
             }
         }
 
@@ -143,10 +176,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Both the failure notice and the exception detail go to stderr, so standard
+                    // output never carries anything but the counts.
                     Console.Error.WriteLine("Export failed!");
-                    // The exception detail goes to standard output, while the failure notice above
-                    // goes to stderr.
-                    Console.WriteLine(e);
+                    Console.Error.WriteLine(e);
+                    Environment.ExitCode = ExitOutputError;
                 }
             }
             else
